The slideshow test stops partway through its first cross-fade, with the second image at 0.3 alpha. Nothing checks that this fade ever finishes, or that the later images come up in queue order. Please have the test follow the slideshow through the rest of its queue, checking that each image in turn ends up showing alone and pans like the first, so a stalled or misordered slideshow is caught.

The slideshow test ends on a single snapshot of the first cross-fade: image 1 coming in at 0.3, image 3 going out at 0.7, the other two at 0. That pins the shape of the fade at one instant and nothing after it. A slideshow that froze on that frame would pass, and so would one that finished the fade and then took the wrong image. The queue of 3, 1, 0, 2 is deliberately out of imageData order, yet only its first step is exercised here.

I want to carry on from that snapshot in the same test, since the slideshow is already running and a separate test would have to repeat the whole setup. The three remaining handovers are 3 to 1, 1 to 0 and 0 to 2, each needing the same checks, so one helper taking the outgoing and incoming index fits. I stop at image 2, because what happens when the queue runs out is not something these lines settle, and I don't want to pin a guess about wrapping.

The wait needs care. Waiting until the expected image reaches full alpha looks natural but hides ordering faults: if image 2 came up before image 0, the wait would simply run past it until image 0 appeared. So I wait until the outgoing image has dropped below 1 and any image at all stands at 1, and only then compare against the expected index. With image 2 wrongly following image 1, the alphas read 0, 0, 1, 0 against an expected 1, 0, 0, 0 and the test fails, where today's final assertion has nothing to say. In the correct case the same comparison sees 1, 0, 0, 0. If the fade stalls at 0.3 and 0.7, no alpha reaches 1 and the wait is never satisfied; FramesUntil probably gives up with a failure after some limit, which is worth confirming.

After the wait I let five more frames pass before comparing, so the check lands on a settled image and not on the exact frame the fade ends. The comparison covers the full alpha array, so an outgoing image left slightly visible fails too. Exact equality is reasonable here, because a finished fade should sit at 0 and 1, unlike the midpoint, which has to be rounded. Then I read the quad's local x, advance ten frames and require it to have grown, as every movement in this test goes from left to right. I compare positions relatively, because exact values would tie the test to details of the pan. Those fifteen frames should fit well within one image's time on screen, judging by the 0.2 s transition.

The helper has to be an instance method, as Frames and FramesUntil probably belong to the test base class and may not be static. Captions of the later images stay unchecked; I'm not certain how they fade, and that is a separate question. The existing midpoint assertion remains exactly as it is, and the new checks start from the state it leaves.

@@ -77,6 +77,12 @@
 		// the outgoing image 3 has 1 - 0.3 = 0.7; rounding to three places absorbs float drift
 		// from frame time.
 		Assert.Equal(new[] { 0f, 0.3f, 0f, 0.7f }, new[] { alphas[0], (float)System.Math.Round(alphas[1], 3), alphas[2], (float)System.Math.Round(alphas[3], 3) });
+
+		// The queue is 3, 1, 0, 2: the fade under way ends on image 1, and the rest follow in queue
+		// order, which differs from imageData order.
+		AssertFollows(manager, 3, 1);
+		AssertFollows(manager, 1, 0);
+		AssertFollows(manager, 0, 2);
 	}
 
 	/// <summary>
@@ -85,6 +91,27 @@
 	static float[] Alphas(SlideshowManager manager)
 	{
 		return System.Array.ConvertAll(manager.imageData, d => d.material.color.a);
+	}
+
+	/// <summary>
+	/// Runs the cross-fade away from the outgoing image to its end, then checks that the incoming
+	/// image shows alone and pans to the right. Both indices are into imageData, not the queue.
+	/// </summary>
+	void AssertFollows(SlideshowManager manager, int outgoing, int incoming)
+	{
+		// Waits for any image to reach full alpha, not for the incoming one, so that an image
+		// shown out of turn fails the check below instead of being waited past.
+		FramesUntil(() => Alphas(manager)[outgoing] < 1f && System.Array.IndexOf(Alphas(manager), 1f) >= 0);
+		// A few frames more, so the check does not hang on the exact frame the fade ends.
+		Frames(5);
+		float[] expected = new float[manager.imageData.Length];
+		expected[incoming] = 1f;
+		Assert.Equal(expected, Alphas(manager));
+
+		Transform quad = manager.imageData[incoming].renderer.transform;
+		float startX = quad.localPosition.x;
+		Frames(10);
+		Assert.True(quad.localPosition.x > startX);
 	}
 
 	// Switching the view fades the old view's items out, switches the camera's layers, plays the change animation
